Several parts of the menu flow have no test yet.

- Skipping the splash with fire is tested only during the first splash screen, never during the second.
- The singleplayer test checks that the stadium wraps back to 0 only through the button label, not the preview picture. The enemy counter is checked only after three clicks in a row.
- Back is never checked from the options or singleplayer screens.
- Leaving the credits scene is never checked.
- Nothing pins that the desktop flow avoids the phone-only empty scene.

I want these covered so that a regression in any of them fails a test.

The file checks the menu flow through printed snapshots, and each test follows one path. Some behaviour the code clearly has is only half pinned down.

The fire skip is checked only from the first splash screen. The test fires at 1 second, waits 0.3 seconds and expects the Estudio alpha to match "alpha 0\\.[0-4]" with no menu yet. After another 1.2 seconds it expects scene Menu. Nothing checks what fire does once the second screen, Parceiro, is up. Nothing checks that Parceiro stays dark while the skip fades out the first screen.

The splash test already gives the state at 6 seconds: Estudio ends with "alpha 0" and Parceiro with "alpha 0.5". That is a known starting point for a second skip case. Firing there and waiting 0.3 seconds should give the same kind of snapshot as the first case, with the screens' roles swapped. Parceiro should be below 0.5, Estudio should still end in "alpha 0", and scene Menu should not be loaded yet. After a further 1.2 seconds the menu should be loaded, at 7.5 seconds in total. The splash test shows that without a skip the menu is still missing at 8 seconds and arrives only by 9.2. So this case cannot pass by accident through the normal timeline, and it proves the skip works from the second screen too. In the first skip case I also add a check that Parceiro still ends with "alpha 0" at 1.3 seconds. That catches a skip that wrongly steps through the second screen instead of going straight to the loading screen.

For the desktop path, the splash test today passes the wait outputs straight into Contains and DoesNotContain. The empty scene Vazia is probably part of the phone load path only. On desktop it should show up neither in the 6 to 8 second window nor in the 8 to 9.2 second window in which the menu loads. I keep both outputs in t, keep the existing menu checks exactly as they are, and assert that neither output mentions scene Vazia. Cmd outputs seem to report scene loads as they happen, since the window that crosses 9.2 seconds is expected to contain scene Menu. If the desktop flow ever loaded the empty scene, it would therefore show up in that same window.

In the singleplayer test, the stadium wrap is checked only through the button. Clicking "Stadium: 0" is checked by the texture Estadio1. The click back is checked only through the "Stadium: 0" button label. A bug where the label wraps but the preview stays on stadium 1 would pass. I keep that output and also assert that texture Estadio0 is back and Estadio1 is gone.

The enemy counter has a similar gap. Three clicks run in one Cmd and only the final "Enemies: 1" is checked. If the counter jumped straight from 1 back to 1, or skipped 3, the same check would still pass. I split the clicks into three Cmd calls, each with its own show. That is safe because state carries over between Cmd calls, as the file header says. After clicking "Enemies: 1" the button should read "Enemies: 2", after "Enemies: 2" it should read "Enemies: 3", and after "Enemies: 3" it should read "Enemies: 1" again. The final check is the one that exists today, so nothing is loosened. I also pin the starting labels "Stadium: 0" and "Enemies: 1" in the first snapshot. The later clicks name those labels, so an initial state that differed would otherwise only surface as a confusing failure further down.

Back is the widest gap. The existing menu test shows the following:
- Back from the mode screen shows Start again.
- The Extras screen hides Start, and after Back from there a click on Credits opens the Credits screen.
- The Options screen offers a Back button.

Nothing proves that Back on the options screen actually returns. Nothing covers Back from the singleplayer screen either, which sits one level deeper. A new test walks each screen reached from the main one: Start, Extras, Credits and Options. After a click and a one-second wait it checks that Start is gone, and after Back and a one-second wait it checks that Start is there again.

I chose a loop over the four names instead of more chained Cmd calls inside the existing test. The existing test reads as a tour with fixed waits, and it is already long. A loop states the rule "every screen below main comes back to main" once, and a screen added later needs only its name in the array.

The singleplayer screen gets its own case in that test, because Back there should go up one level, not to the top. After Start, Singleplayer and Back, the snapshot should show the "Multiplayer Online" button of the mode screen and no Estadio texture at all. I use the prefix "texture \"Estadio" so that either preview counts as a leftover. A second Back then reaches the main screen. Every click is followed by "wait 1", in line with the existing comment that each screen change needs a one-second wait for its fade to end before the next click.

The credits scene test today only checks that Back brings the Start button back after 3 seconds. If the credits scene stayed loaded underneath, or its overlay stayed on, that check would still pass. I keep the output and also assert that the "Credits" label and the FundoCreditos background are gone. I check the label form, label "Credits", not the bare word. The main screen has a button named Credits, so a bare "Credits" match would fail for the wrong reason.

The header comment lists what the file checks, so I update it to mention the skip from either splash screen and how Back leads out of each screen.

All these checks reuse helpers the file already calls: Cmd, Linha and NoMenu. Everything else comes from xUnit's Assert, so no new import is needed. No existing assertion is removed or made weaker. Where I split a combined call, the original condition is still checked on the same output.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu flow with text commands (waits, fire, clicks, platform switches) and checks the
- * printed screen for splash fades, the skip on fire, the loading overlay, the phone load path and
- * the menu screens. Waits add up across successive Cmd calls within a test, so every timing in a
- * later assertion counts from the earlier ones.
+ * printed screen for splash fades, the skip on fire from either splash screen, the loading overlay,
+ * the phone load path, the menu screens and the way Back leads out of each of them. Waits add up
+ * across successive Cmd calls within a test, so every timing in a later assertion counts from the
+ * earlier ones.
  */
 using Xunit;
 
@@ -20,8 +21,13 @@
 		Assert.EndsWith("alpha 0", Linha(t, "guitexture \"Estudio\""));
 		Assert.EndsWith("alpha 0.5", Linha(t, "guitexture \"Parceiro\""));
 		// A total of 8 seconds is not enough to reach the menu, but 9.2 seconds (8 + 1.2) is.
-		Assert.DoesNotContain("scene Menu", Cmd("wait 2"));
-		Assert.Contains("scene Menu", Cmd("wait 1.2"));
+		// Off a phone the menu loads directly, so the empty scene never shows up on the way.
+		t = Cmd("wait 2");
+		Assert.DoesNotContain("scene Menu", t);
+		Assert.DoesNotContain("scene Vazia", t);
+		t = Cmd("wait 1.2");
+		Assert.Contains("scene Menu", t);
+		Assert.DoesNotContain("scene Vazia", t);
 	}
 
 	[Fact]
@@ -32,6 +38,22 @@
 		string t = Cmd("wait 1", "fire", "wait 0.3", "show");
 		Assert.DoesNotContain("scene Menu", t);
 		Assert.Matches("alpha 0\\.[0-4]", Linha(t, "guitexture \"Estudio\""));
+		// The skip does not pass through the second screen: it stays at alpha 0 throughout.
+		Assert.EndsWith("alpha 0", Linha(t, "guitexture \"Parceiro\""));
+		Assert.Contains("scene Menu", Cmd("wait 1.2"));
+	}
+
+	[Fact]
+	public void Fire_during_the_second_splash_screen_also_skips_to_the_menu()
+	{
+		// At 6 seconds the second screen is at alpha 0.5 and the first has faded out; fire then
+		// fades the second screen down instead of letting it finish, and the first stays hidden.
+		string t = Cmd("wait 6", "fire", "wait 0.3", "show");
+		Assert.DoesNotContain("scene Menu", t);
+		Assert.EndsWith("alpha 0", Linha(t, "guitexture \"Estudio\""));
+		Assert.Matches("alpha 0\\.[0-4]", Linha(t, "guitexture \"Parceiro\""));
+		// The menu arrives by 7.5 seconds (6 + 0.3 + 1.2), before the 9.2 seconds that the
+		// unskipped splash needs.
 		Assert.Contains("scene Menu", Cmd("wait 1.2"));
 	}
 
@@ -83,18 +105,46 @@
 	}
 
 	[Fact]
+	public void Back_leads_one_screen_up_from_every_menu_screen()
+	{
+		NoMenu();
+		// Every screen reached from the main one hides it, and Back with a one-second fade
+		// brings the main screen back.
+		foreach (string s in new[] { "Start", "Extras", "Credits", "Options" })
+		{
+			string t = Cmd("click " + s, "wait 1", "show");
+			Assert.DoesNotContain("button \"Start\"", t);
+			Assert.Contains("button \"Start\"", Cmd("click Back", "wait 1", "show"));
+		}
+		// From the singleplayer screen, Back goes to the mode screen rather than straight to the
+		// main one, and the stadium preview goes away; a second Back finishes the way up.
+		string m = Cmd("click Start", "wait 1", "click Singleplayer", "wait 1", "click Back", "wait 1", "show");
+		Assert.Contains("button \"Multiplayer Online\"", m);
+		Assert.DoesNotContain("texture \"Estadio", m);
+		Assert.Contains("button \"Start\"", Cmd("click Back", "wait 1", "show"));
+	}
+
+	[Fact]
 	public void Singleplayer_screen_cycles_the_stadium_and_the_enemies()
 	{
 		NoMenu();
 		string t = Cmd("click Start", "wait 1", "click Singleplayer", "wait 1", "show");
 		Assert.Contains("texture \"Estadio0\"", t);
+		Assert.Contains("button \"Stadium: 0\"", t);
+		Assert.Contains("button \"Enemies: 1\"", t);
 		// Clicking "Stadium: 0" shows stadium 1, and clicking again wraps back to 0, so two
-		// stadiums cycle.
+		// stadiums cycle; the preview follows the button both ways.
 		t = Cmd("click Stadium: 0", "show");
 		Assert.Contains("texture \"Estadio1\"", t);
-		Assert.Contains("button \"Stadium: 0\"", Cmd("click Stadium: 1", "show"));
-		// Enemies count up from 1 through 3, and the next click wraps back to 1.
-		Assert.Contains("button \"Enemies: 1\"", Cmd("click Enemies: 1", "click Enemies: 2", "click Enemies: 3", "show"));
+		t = Cmd("click Stadium: 1", "show");
+		Assert.Contains("button \"Stadium: 0\"", t);
+		Assert.Contains("texture \"Estadio0\"", t);
+		Assert.DoesNotContain("texture \"Estadio1\"", t);
+		// Enemies count up from 1 through 3, each step showing on the button, and the next click
+		// wraps back to 1.
+		Assert.Contains("button \"Enemies: 2\"", Cmd("click Enemies: 1", "show"));
+		Assert.Contains("button \"Enemies: 3\"", Cmd("click Enemies: 2", "show"));
+		Assert.Contains("button \"Enemies: 1\"", Cmd("click Enemies: 3", "show"));
 	}
 
 	[Fact]
@@ -107,6 +157,10 @@
 		Assert.Contains("scene Creditos", t);
 		Assert.Contains("label \"Credits\"", t);
 		Assert.Contains("guitexture \"FundoCreditos\" (0, 0, 1280x720)", t);
-		Assert.Contains("button \"Start\"", Cmd("click Back", "wait 3", "show"));
+		// Back leaves the credits scene entirely: its title and background are gone from the screen.
+		t = Cmd("click Back", "wait 3", "show");
+		Assert.Contains("button \"Start\"", t);
+		Assert.DoesNotContain("label \"Credits\"", t);
+		Assert.DoesNotContain("FundoCreditos", t);
 	}
 }
